Analytics events are sent through a queue that releases only one entry per second. At the end of a game six or more events are queued at once, so they need several seconds to go out. If the player backgrounds or closes the app in that window, whatever is still queued never reaches the analytics component and is lost. Anything logged during shutdown is lost too. Everything still queued should be handed over as soon as the application is paused or quits, oldest first. The normal one-per-second pacing should otherwise stay as it is.

Today every helper ends in LogEvent or LogScreen. Each one builds a dictionary and appends it to eventPool. The only consumer is LogEventDelayCoroutine, which waits one second, looks at eventPool[0], and passes it to ga.LogEvent or ga.LogScreen depending on whether the dictionary has a "category" key. Only after that does it remove the entry. So the queue drains at one entry per second and nothing else ever empties it.

The coroutine's own summary names the problem: GameEnd queues six events, which take about six seconds to send. From the callers I know that the end of a game logs a character play event, a score event, three catch events, a max combo event and a coin event. That is well over a handful in one burst. Players very often leave right after the result screen. On mobile that means OnApplicationPause(true), and after it coroutines stop running. The OS may then kill the process without resuming it. On desktop and in the editor it means OnApplicationQuit, after which there are no more frames. In both cases the rest of the queue lives only in memory and vanishes. The loss is biased toward exactly the end-of-session data the analytics are meant to capture.

Concretely, suppose a game ends and seven events are queued. The player presses home about two and a half seconds later. Under the present lines the coroutine has sent two entries, and five sit in eventPool while the app is suspended. If the app is resumed they trickle out later. If it is killed they are gone. I want OnApplicationPause(true) to hand all five to ga immediately, in the order they were queued, and leave eventPool empty. The same applies to OnApplicationQuit.

I also don't want to touch the pacing itself. The one-second delay is probably there on purpose to avoid bursts against the analytics component during play. So the coroutine keeps its WaitForSeconds(1f) and one-entry-per-step behaviour. The new path is a separate, explicit flush that sends everything at once. It is used only where waiting would mean losing data.

To do that without duplicating the unpacking logic, I pull the per-entry work out of the coroutine into a private SendEvent method. It keeps the "category" check, the casts, and the ga null checks unchanged. The coroutine then dequeues the head and calls SendEvent. A public FlushEvents loops over everything queued and calls SendEvent for each. I make FlushEvents public because callers that know they are about to lose control, such as before loading an external page, may reasonably want it too. It still does nothing surprising when called during normal play.

There is one ordering decision in the coroutine. Currently it sends first and removes afterwards. If a malformed entry were ever in the queue, say a value boxed as int by something adding to eventPool directly, the (long) cast would throw. The coroutine would die with that entry still at index 0, and nothing after it would ever leave. I dequeue first and then send. A bad entry is then at least no longer stuck at the head, and a flush called later starts past it. An exception still ends the coroutine, as it does today, so this is no broader error handling. It only keeps the queue consistent with what has been attempted.

FlushEvents copies eventPool into a local list and clears eventPool before sending anything. Iterating the live list while sending would be fragile. The alternative, a while loop that repeatedly takes index 0, could in principle run forever if sending queued something new. With the copy, anything queued during the flush stays in eventPool for the next flush or coroutine step, and the loop always ends after exactly the number of entries present when it began. Order is kept because the copy preserves list order and I walk it from index 0 upward.

The second gap is what happens during shutdown itself. Once OnApplicationQuit has run, other objects' OnDisable or OnDestroy may still call LogScreen or LogEvent. The coroutine will not get another frame, so those entries would sit in eventPool forever. I add a private isQuitting flag that OnApplicationQuit sets before it flushes. LogEvent and LogScreen both go through a small Enqueue helper. It appends to eventPool as before and, when isQuitting is true, flushes straight away. During normal play isQuitting is false, so Enqueue behaves exactly like the old eventPool.Add and the entry waits for the coroutine.

I considered having pause also set a flag so that later events are sent immediately while paused. On mobile the app can come back from pause, and the coroutine then resumes normally. Switching to immediate sends for the whole paused period buys little, because almost nothing logs while the app is backgrounded. So pause only flushes once and leaves the flag alone. Quit is terminal, and that is where the flag belongs.

Duplicate instances need a thought. Awake destroys any GameObject that is not the one FindObjectOfType returns. Those duplicates are gone by the end of their first frame, long before any pause or quit, so they do not flush anything. Only the surviving, DontDestroyOnLoad instance receives OnApplicationPause and OnApplicationQuit. Since callers reach it through SceneSingleton<GoogleAnalytics>.Instance, that is where everything is queued anyway.

When ga is null, the coroutine today still removes entries without sending, so the queue drains silently. SendEvent keeps the same null checks, so a flush with ga missing simply empties eventPool. That matches the existing documented behaviour, and I extend the summary to mention the flush. I also update the header comment. It currently says only that a coroutine sends at most one per second. That is now true only outside pause and quit, so it should describe the immediate sending in those two cases.

For the quit example: suppose three events are pending when OnApplicationQuit fires, and a component then calls LogScreen("x") from its OnDestroy. Under the present lines all four entries remain in eventPool and none is sent. Under the new lines the quit handler sets isQuitting and flushes the three in order. The LogScreen call then goes through Enqueue, sees isQuitting, and flushes a list containing only "x". ga.LogScreen("x") is called at once and eventPool ends empty.

Nothing callers rely on changes. LogEvent, LogScreen and every Log helper keep their signatures. The dictionaries keep the same keys and the long boxing the send path casts back from. eventPool keeps its public name and type. The code that callers such as ContinuePanel, GachaPanel and GameManager use compiles and queues exactly as before. The only visible difference is when queued entries reach ga: immediately on pause or quit instead of later or never.

A test should pin down several things. After queuing several events and invoking the pause handler with true, ga receives all of them in queue order and eventPool is empty. Invoking it with false sends nothing. After the quit handler, a further LogEvent reaches ga without any coroutine step. During normal play a single LogEvent is still not sent before the one-second wait. A flush with ga null empties the queue without throwing.

@@ -1,8 +1,11 @@
 /*
  * Queues analytics events and screen views as dictionaries, and a coroutine sends at most one per
- * second, oldest first, to the GoogleAnalyticsV3 component. Each helper fixes the category and
- * action and builds a label before queuing through LogEvent. Only the instance returned by
- * FindObjectOfType survives and persists across scene loads; any other destroys its GameObject.
+ * second, oldest first, to the GoogleAnalyticsV3 component. When the application is paused or
+ * quits, everything still queued is sent at once, oldest first, so pending events are not lost;
+ * once the application is quitting, newly queued entries are sent immediately. Each helper fixes
+ * the category and action and builds a label before queuing through LogEvent. Only the instance
+ * returned by FindObjectOfType survives and persists across scene loads; any other destroys its
+ * GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,10 @@
 {
 	public GoogleAnalyticsV3 ga;
 	public List<Dictionary<string, object>> eventPool = new List<Dictionary<string, object>>();
+
+	// Set once OnApplicationQuit has run; from then on queued entries are sent without waiting,
+	// because the send coroutine is not going to get another frame.
+	bool isQuitting = false;
 
 	void Awake()
 	{
@@ -47,14 +54,25 @@
 		// The value is boxed as a long, matching the (long) unboxing cast in the send loop.
 		dict.Add("value", value);
 
-		eventPool.Add(dict);
+		Enqueue(dict);
 	}
 
 	public void LogScreen(string title)
 	{
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		dict.Add("title", title);
+		Enqueue(dict);
+	}
+
+	void Enqueue(Dictionary<string, object> dict)
+	{
 		eventPool.Add(dict);
+
+		// After quitting has begun the coroutine may never run again, so send straight away.
+		if (isQuitting)
+		{
+			FlushEvents();
+		}
 	}
 
 	public void LogScoreEvent(long value)
@@ -142,8 +160,41 @@
     }
 
 	/// <summary>
+	/// Sends every queued entry right away, oldest first, instead of one per second. Called when
+	/// the application is paused or quits so that a burst of events is not lost if the process is
+	/// suspended or killed before the coroutine gets to them.
+	/// </summary>
+	public void FlushEvents()
+	{
+		// Copy and clear first so that anything queued while sending waits for the next flush or
+		// the next coroutine step, and the loop always ends.
+		List<Dictionary<string, object>> pending = new List<Dictionary<string, object>>(eventPool);
+		eventPool.Clear();
+
+		for (int i = 0; i < pending.Count; i++)
+		{
+			SendEvent(pending[i]);
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			FlushEvents();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		isQuitting = true;
+		FlushEvents();
+	}
+
+	/// <summary>
 	/// If ga is null, entries are still removed, so the queue drains without sending. For example,
-	/// GameEnd queues six events, which take about six seconds to send.
+	/// GameEnd queues six events, which take about six seconds to send unless a pause or quit
+	/// flushes them first.
 	/// </summary>
 	IEnumerator LogEventDelayCoroutine()
 	{
@@ -154,26 +205,30 @@
 			if (eventPool.Count > 0)
 			{
 				Dictionary<string, object> eventDict = eventPool[0];
-
-				// A "category" key marks entries from LogEvent; entries without one came from
-				// LogScreen.
-				if (eventDict.ContainsKey("category"))
-				{
-					string category = (string)eventDict["category"];
-					string action = (string)eventDict["action"];
-					string label = (string)eventDict["label"];
-					long value = (long)eventDict["value"];
-
-					if (ga != null) ga.LogEvent(category, action, label, value);
-				}
-				else
-				{
-					string title = (string)eventDict["title"];
-					if (ga != null) ga.LogScreen(title);
-				}
-
 				eventPool.RemoveAt(0);
+
+				SendEvent(eventDict);
 			}
 		}
 	}
+
+	void SendEvent(Dictionary<string, object> eventDict)
+	{
+		// A "category" key marks entries from LogEvent; entries without one came from
+		// LogScreen.
+		if (eventDict.ContainsKey("category"))
+		{
+			string category = (string)eventDict["category"];
+			string action = (string)eventDict["action"];
+			string label = (string)eventDict["label"];
+			long value = (long)eventDict["value"];
+
+			if (ga != null) ga.LogEvent(category, action, label, value);
+		}
+		else
+		{
+			string title = (string)eventDict["title"];
+			if (ga != null) ga.LogScreen(title);
+		}
+	}
 }
